The test dialog helper always answers Yes to every Yes/No message box. Tests therefore cannot follow the path where the user declines a prompt. A test should be able to pick the answer for each Yes/No box from its text, with Yes kept as the default.

The helper runs a timer that looks for modal forms on the test thread. When a form has a `msgbox_text` field, the helper treats it as a message box. It records the text in `Messages`, then sets `DialogResult` to `DialogResult.Yes` if the buttons are `MessageBoxButtons.YesNo`, and to `DialogResult.OK` otherwise. The Yes answer is fixed. A test can replace `OnDialog` for other dialogs, but there is no matching hook for message boxes. Any branch where the programs act on a No answer is out of reach.

The answer should be a public delegate on `Dialogs`, in the same style as `OnDialog`. It takes the message text and returns the result for a Yes/No box. Its default returns Yes, so every existing test behaves exactly as now. I prefer a delegate to a single fixed answer. One run can show several prompts, and a test may want to decline only one of them, which it can pick out by text. The text is also what tests already match on in `Messages`, for example with `StartsWith("Flickr2Frame is now configured")`. Like `OnDialog`, the delegate is a plain public field, so a test can swap it in the middle of a run.

Only Yes/No boxes go through the new delegate. Every other button set is still answered OK, because feeding No to an OK-only box would not make sense. The text is read once into a local, used for both the record and the delegate, and added to `Messages` before the delegate runs. So a delegate that throws still leaves the message recorded. The class summary says message boxes are answered Yes, which is no longer strictly true, so it needs rewording.

For a Yes/No box reading "Replace the files?", the result today is always `DialogResult.Yes`. With the new hook and the default delegate it is still Yes. With `Answer = m => m.StartsWith("Replace") ? DialogResult.No : DialogResult.Yes`, it becomes `DialogResult.No`, and an OK-only box with the same text still gets `DialogResult.OK`. A test built on this should check that the declined action leaves the drive untouched.

@@ -41,9 +41,9 @@
     }
 
     /// <summary>
-    /// Answers the dialogs that open on this thread while it runs: message boxes are recorded and
-    /// answered Yes (or OK), and any other dialog is handed to <see cref="OnDialog"/>, which by
-    /// default clicks its OK button.
+    /// Answers the dialogs that open on this thread while it runs: message boxes are recorded, a
+    /// Yes/No box is answered by <see cref="Answer"/> (Yes by default) and any other box OK, and
+    /// any other dialog is handed to <see cref="OnDialog"/>, which by default clicks its OK button.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -52,6 +52,11 @@
         public readonly List<string> Messages = new List<string>();
 
         public Action<Form> OnDialog = form => form.AcceptButton.PerformClick();
+
+        /// <summary>
+        /// Chooses the answer to a Yes/No message box from its text; answers Yes unless a test sets otherwise.
+        /// </summary>
+        public Func<string, DialogResult> Answer = message => DialogResult.Yes;
 
         public Dialogs()
         {
@@ -65,9 +70,10 @@
                         OnDialog(form);
                         continue;
                     }
-                    Messages.Add((string)text.GetValue(form));
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
                     MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? Answer(message) : DialogResult.OK;
                 }
             };
             timer.Start();
